Models can produce the column list and the matching "@" parameter list for an INSERT, but nothing equivalent exists for updates. Every UPDATE or DELETE built against a model has to pair columns with parameters by hand for the SET part and for the key condition. I want the model to supply both pieces itself, from the same ColumnProperties metadata and in the same rank order as the existing lists, so update statements stay consistent with inserts.

Today the SQL-text helpers cover only the insert shape. AllSqlTableFieldsEnumerationString joins the FieldSqlName of every selected field with commas. AllTableValuesEnumerationString joins the FieldName of the same fields with an "@" prefix. With matching flags the two line up position by position, which suits "INSERT INTO … (cols) VALUES (@props)". An UPDATE needs a different shape: "column=@Property" pairs for the value fields, joined by commas, plus a key condition made of the same pairs joined by AND. The field metadata for this already exists in GetValueFields and GetKeyFields, but no method combines it that way.

I am adding two public methods on top of one private helper. The helper takes a set of DatabaseFieldInformation and a separator. It orders the fields by FieldRank, the same way AllSqlTableFields does, and joins "FieldSqlName=@FieldName" with string.Join. UpdateValuesAssignmentString(excludeAutoDateFields) feeds it GetValueFields with a comma separator. KeyFieldsConditionString() feeds it GetKeyFields(false) with " AND ". I considered two other routes. One is zipping the outputs of AllSqlTableFields and AllTableFields. The other is reusing the ToEnumerationString extension. Both would need each name pair to be rebuilt from two separate lists. Working on the DatabaseFieldInformation objects directly keeps each column tied to its own property.

Keys never appear in the SET list, because only value fields are passed, so an update cannot rewrite identity columns. For the condition I pass false for excludeAutoincrementFields on purpose. An auto-increment key is often the only thing that identifies the row, and leaving it out would produce a condition that matches too much. Because GetKeyFields only filters on IsAutoIncrement, a key marked DefaultValueNow is also kept in the condition. If excludeAutoDateFields is true, both CreateDate and ModifyDate drop out of the SET list. A caller who wants ModifyDate refreshed must pass false and set ModifyDate to the current time before binding parameters. A model with no key fields gets an empty condition string, so callers should check it before appending "WHERE". Nothing existing changes: the insert helpers, their ordering and the constraint queries are untouched.

Take a model with a key Id (IsAutoIncrement, FieldRank 1) and a value field Name (FieldRank 2), plus the inherited CreateDate (101) and ModifyDate (102). Today AllSqlTableFieldsEnumerationString(true, true) yields only Name's SQL name, and nothing yields an assignment. With the new methods, UpdateValuesAssignmentString(true) yields Name's SQL name followed by "=@Name". UpdateValuesAssignmentString(false) appends the CreateDate and ModifyDate pairs in that order, separated by commas. KeyFieldsConditionString() yields Id's SQL name followed by "=@Id", even though Id is auto-increment.

A test should check several things: the SET string follows FieldRank order; keys are absent from it; auto-date fields disappear when asked; auto-increment keys stay in the condition; multiple keys are joined with " AND "; and each "@" name equals the property name, so Dapper can bind it from the model instance.

@@ -164,6 +164,15 @@
         }
 
         /// <summary>
+        /// Pairs each field's SQL column name with its "@"-prefixed property name, in FieldRank
+        /// order, joined by the given separator.
+        /// </summary>
+        private string FieldAssignmentsString(IEnumerable<DatabaseFieldInformation> fields, string separator)
+        {
+            return string.Join(separator, fields.OrderBy(fd => fd.FieldRank).Select(fd => $"{fd.FieldSqlName}=@{fd.FieldName}"));
+        }
+
+        /// <summary>
         /// Needs a builder from the constructor and a derived class that implements
         /// ITableDefinition; otherwise the cast or the call fails.
         /// </summary>
@@ -214,6 +223,25 @@
         public string AllTableValuesEnumerationString(bool excludeAutoincrementFields, bool excludeAutoDateFields)
         {
             return AllTableFields(excludeAutoincrementFields, excludeAutoDateFields).ToEnumerationString(",", "@", "");
+        }
+
+        /// <summary>
+        /// Value fields as "column=@Property" pairs joined by commas, for the SET part of an UPDATE.
+        /// Key fields are never included, so identity columns are not overwritten.
+        /// </summary>
+        public string UpdateValuesAssignmentString(bool excludeAutoDateFields)
+        {
+            return FieldAssignmentsString(GetValueFields(excludeAutoDateFields), ",");
+        }
+
+        /// <summary>
+        /// Key fields as "column=@Property" pairs joined by " AND ", for the WHERE part of an UPDATE
+        /// or DELETE. Auto-increment keys are kept because they identify the row; a model without
+        /// key fields gives an empty string.
+        /// </summary>
+        public string KeyFieldsConditionString()
+        {
+            return FieldAssignmentsString(GetKeyFields(false), " AND ");
         }
 
         public abstract List<ConstraintDefinition> GetConstraints();
